Excel templates on disk are never replaced once they exist, so someone who has damaged a template, or still has an older one after an update, has to delete files by hand to get the shipped version back. Starting the program with --reset-templates should put the shipped templates back, without losing the user's changed files. A normal start should behave as it does today.

At startup fnLoadExcelTempates collects the embedded templates and hands them to _fn_02_export_resurslary_yoksa, which writes a template only when File.Exists is false for its path. That protects people who customise their templates, but it also means that a broken or outdated file stays in place indefinitely. The only way back is to find the template folder and delete the right file, which is a lot to ask of someone who just wants a working template.

I don't want to change the default. Overwriting whenever the bytes differ would wipe out customisations on the first start after an update, and the present check exists to prevent exactly that. So the reset has to be asked for, and a command-line switch suits this startup step because it needs no screen and no stored setting. I compare it without regard to case. The updater calls fnPathFullToOwnExe, which takes only the first command-line argument, so an extra one doesn't disturb it. Whether other code reads the arguments and would object to an unknown switch still has to be checked.

The reset must not destroy work, so a file that differs from its resource is renamed rather than overwritten, and the existing missing-file branch then writes the shipped copy. Take an Order.xlsx on disk that the user has altered. Today File.Exists is true and nothing happens, with or without any argument. With the switch at 14:15:02 on 5 March 2024, it becomes Order.xlsx.20240305-141502.bak and a fresh Order.xlsx appears. An Order.xlsx that is byte for byte the shipped one is left alone in both cases, so repeated resets don't pile up identical copies. The time stamp keeps an earlier backup from being in the way of a later one, and I format it with the invariant culture so that the name doesn't depend on the user's calendar.

A template open in a spreadsheet program is the likely failure, since reading or renaming it can throw. The outer catch would swallow that, but it would also end the loop and leave the remaining templates untouched. I therefore swallow the failure for that single file: it stays where it is, still exists, is skipped, and the loop moves on. If the rename succeeds but the write fails, the backup is still there and the next normal start writes the missing template. Someone who leaves the switch in a shortcut will have changed templates set aside at every start, which follows from what they asked for.

The opening comment and the method summary both say that existing files are kept, so they need the exception spelled out. Tests should pin down four cases: no switch with an altered file, the switch with an altered file, the switch with an identical file, and the switch with one locked file followed by another altered one. Code that lists the template folder probably filters by extension, but I would confirm that it ignores .bak files.

@@ -3,7 +3,8 @@
  * a culture switch for Turkish systems, the shared tab collection, language texts and the label
  * designer's hooks, working folders, serializers, image and sound resources, thread pool, logging,
  * and finally the Excel templates. Templates are embedded resources that are copied to the
- * template folder only when a file of that name is not there yet.
+ * template folder only when a file of that name is not there yet. Starting the program with
+ * --reset-templates also puts shipped templates back over changed ones, which are kept as .bak.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,10 @@
 
         /// <summary>
         /// Writes each resource into the folder under its name, skips files that already exist so
-        /// files on disk are kept, and swallows any exception so startup goes on.
+        /// files on disk are kept, and swallows any exception so startup goes on. With resetChanged,
+        /// a file that differs from its resource is moved aside first and then written anew.
         /// </summary>
-        private static void _fn_02_export_resurslary_yoksa(List<TekResurs> liste, string buDizine)
+        private static void _fn_02_export_resurslary_yoksa(List<TekResurs> liste, string buDizine, bool resetChanged)
         {
             try
             {
@@ -98,6 +100,9 @@
                 foreach (var tekResursBu in liste)
                 {
                     string FullyPath = Path.Combine(buDizine, tekResursBu.Ady);
+                    if (resetChanged && File.Exists(FullyPath))
+                        _fnMoveChangedFileAside(FullyPath, tekResursBu.OziResursyn);
+
                     if (!File.Exists(FullyPath))
                         File.WriteAllBytes(FullyPath, tekResursBu.OziResursyn);
                 }
@@ -136,12 +141,34 @@
             Yollar.MapTilesCachePapkasy.fnCreateDirIfNotExistent();
         }
 
+        /// <summary>
+        /// Renames the file to a time-stamped .bak name when its bytes differ from the shipped ones.
+        /// A file that cannot be read or renamed, such as one open in Excel, stays where it is.
+        /// </summary>
+        private static void _fnMoveChangedFileAside(string fullyPath, byte[] shipped)
+        {
+            try
+            {
+                if (File.ReadAllBytes(fullyPath).AsSpan().SequenceEqual(shipped)) return;
+
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                File.Move(fullyPath, fullyPath + "." + stamp + ".bak");
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         static void fnLoadExcelTempates()
         {
+            bool resetTemplates = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "--reset-templates", StringComparison.OrdinalIgnoreCase));
+
             // Gathers the embedded resources matched by ".lib.Sablonlar." and keeps the list in
-            // Yollar before writing missing ones to disk.
+            // Yollar before writing missing ones, or on a reset also changed ones, to disk.
             Yollar._lst_Sablonlar_Embedded = fnVerResurslary(".lib.Sablonlar.", null);
-            _fn_02_export_resurslary_yoksa(Yollar._lst_Sablonlar_Embedded, Yollar.SablonKlasoruYolu);
+            _fn_02_export_resurslary_yoksa(Yollar._lst_Sablonlar_Embedded, Yollar.SablonKlasoruYolu, resetTemplates);
         }
 
         #endregion
